Setting Line Step (mm) to NaN, infinity, zero or a negative number goes to the device without leaving any sign on our side. Such a step should show up as a warning in the application's trace output, naming the call and the value, while still being sent as today.

SetLineStepMm_Sync and SetLineStepMm both hand the double straight to the real-value setter for the Line Step (mm) port. The comment in the blocking one already admits that NaN, infinity, zero and negative steps are not rejected. What is missing is a record: if a caller computes the step by a division that goes wrong, the only evidence is whatever the device answers, and the value that was sent is lost. A step in millimetres that is not a positive finite number is probably always a mistake, so it deserves a warning.

I don't want to throw or return early. Whether a value is acceptable is the device's decision, and callers rely on getting its OperationResult. Tracing only the result afterwards is weaker, because the device may accept an odd step. So I check the input before the write, which also means the warning is out before the blocking call starts waiting. Both setters need the same check, so it belongs in one private helper that picks up the calling method's name through CallerMemberName. The standard Trace class is enough and needs no new dependency.

The condition needs care with NaN: a plain newValue <= 0 is false for it. Negating newValue > 0 catches NaN, zero and all negatives, including negative infinity, leaving only positive infinity to test separately. Passing the value as a format argument, not concatenating it, keeps the number in invariant culture.

With SetLineStepMm_Sync(0.05), the device gets 0.05 and nothing is traced, before and after. With SetLineStepMm(double.NaN, handler), the device gets NaN today in silence; afterwards it still gets NaN, preceded by a warning that starts with SetLineStepMm and contains NaN. A test should attach a trace listener and pin down one warning each for NaN, both infinities, 0 and -0.5, none for 0.05, and the unchanged value reaching the device through both setters.

@@ -599,14 +599,29 @@
 				public OperationResult SetLineStepMm_Sync(double newValue)
 				{
 					// The double is passed through as is; NaN, infinity, zero or negative steps
-					// are not rejected by this wrapper.
+					// are not rejected by this wrapper, only reported as a trace warning.
+					TraceSuspectLineStepMm(newValue);
 					return _device.SetRealPortValue_Sync(VisionPort.CreateFromPath("Vision System.Camera:Line Step (mm)"), newValue);
 				}
 
 				/// <inheritdoc cref="VisionDevice.Settings_Camera_SetLineStepMm(in double, in Action{OperationResult})"/>
 				public void SetLineStepMm(double newValue, Action<OperationResult> completionHandler)
 				{
+					TraceSuspectLineStepMm(newValue);
 					_device.SetRealPortValue(VisionPort.CreateFromPath("Vision System.Camera:Line Step (mm)"), newValue, completionHandler);
+				}
+
+				/// <summary>
+				/// Traces a warning when a line step about to be written is NaN, infinite, zero or negative
+				/// </summary>
+				private static void TraceSuspectLineStepMm(double newValue, [CallerMemberName] string caller = null)
+				{
+					// NaN fails every comparison, so the negated test catches it together with
+					// zero and negative values.
+					if (!(newValue > 0) || double.IsPositiveInfinity(newValue))
+					{
+						System.Diagnostics.Trace.TraceWarning("{0}: Line Step (mm) is being set to {1}, which is not a positive finite number.", caller, newValue);
+					}
 				}
 
 				// Vision System / Camera.External Setting Path
